The save/load tests only compare the fields listed for the mod's own classes. If a load loses or doubles a thing of any other class, such as the colonists or the silver stack, nothing fails. A wrong tick count after a plain round trip also passes. The full incident set goes only through the in-memory round trip, never through a real save file loaded over a blank map. The file test checks nothing beyond the countdown.

Each round trip, in memory or through a file, should have to restore the tick count, the free colonists in order, how many things of each class are on the map, and the listed fields. The state should also be checked straight after the incidents fire, before any ticking.

Today `SavesAndReadsBack` takes `Values()`, calls `Game.SaveAndLoad()`, and compares the two string arrays. `Values` walks `Find.Map.things`. For each thing it looks for a `SavedFields` row whose first entry equals the runtime class name, and it emits one "Class.field value" string per listed path. A thing whose class heads no row contributes nothing. So the comparison is blind to everything outside those seven classes. If the load drops a colonist, duplicates the silver or loses a plant, the arrays still match, and the test stays green. The tick count is not compared either, and neither is the set of free colonists. Only `ALoadedGameGoesOnFromTheSavedCountdown` checks those, and it does so through the file path, not `Game.SaveAndLoad`.

The file path has the reverse gap. `ALoadedGameGoesOnFromTheSavedCountdown` saves with `GameLoader.SaveGame`, wipes the map with `Game.Map("")` and loads with `GameLoader.LoadGame`. It asserts the tick count, the two colonist nicks and the timing of the first message. It never compares the listed fields, and it only ever has the BlackVoid incident on the map. The seven classes in `SavedFields` are exercised through the in-memory round trip only. A field that survives `SaveAndLoad` but not a real file loaded over an empty map would go unnoticed.

I want one notion of "the state a round trip must restore", used by every round trip. I will add a `Snapshot` that starts with "ticksGame N". Next come "colonist nick" for each of `Find.ListerPawns.FreeColonists` in order, then one "things Class count" line per runtime class on the map, and finally `Values()` unchanged. Every part reads members the file already uses in the same way: `Find.Map.ticksGame`, `p.Name.nick`, `Find.Map.things` and `GetType().Name`. `SavesAndReadsBack` then compares snapshots instead of `Values`. Every existing call gets the stricter check without changing its own lines.

For the per-class part I group by class and sort the keys with `StringComparer.Ordinal`. I do not list every thing in map order. The existing `Values` comment already demands that listed things come back in the same order, and I keep that. For unlisted things, such as plants from the 38 by 38 potato field, there is no reason yet to believe the load keeps their relative order. Demanding it would add a check I cannot justify from this code. Counting per class still catches any thing that a load loses or doubles, which is the gap. A sorted key order also makes the snapshot itself deterministic.

Take the end of `ALoadedGameGoesOnFromTheSavedCountdown` as an example. Before the save, the snapshot begins "ticksGame 1000", "colonist Ann", "colonist Bo". Those values follow from the assertions the test already makes after loading. Suppose the load dropped the silver stack. Today that test would still pass, because silver is not in `SavedFields` and is never looked at. With the snapshot, the "things" line for the silver's class would drop by one, or vanish, and `Assert.Equal` would report the difference. I keep the test's specific assertions too: the tick count, the nicks and the message timing. They say more precisely what went wrong, and no check is dropped.

The setup of `EverySavedThingReadsBackItsFields` builds the rainy colony map, fires the seven incidents, moves the tornado to (20, 0, 20) and asserts that each `SavedFields` class is present. That whole block is needed again by the new file test. I move it into a private `FireEverything` helper with the same lines and the same assertions, including `Assert.True` on each `Game.Fire` and the `Assert.All` over `SavedFields`. The tornado comment moves with it. The helper keeps the incident list in one place, so the two tests cannot drift apart.

In `EverySavedThingReadsBackItsFields` I also add a round trip right after `FireEverything`, before the first `Game.Tick`. The existing stages are 10, 710 and 6210 total ticks. None of them sees the counters exactly as `Fire` leaves them. An `ExposeData` that forgets a field whose value is only non-default before the first tick is therefore missed. The comment about the 10, 710 and 6210 tick stages stays accurate, because the extra round trip leaves the tick count unchanged.

The new fact `EverySavedThingReadsBackFromAFile` runs `FireEverything`, ticks 700 so that the counters are past their start, and takes a snapshot. It then saves to a temp file, replaces the map with `Game.Map("")`, loads the file and compares snapshots. This is the same save, blank and load sequence as the countdown test, so it uses nothing new. Loading over a blank map also shows that the things come from the file and not from leftovers in memory. Without the blank map, a load that failed quietly could leave the old things in place and compare equal.

In `ALoadedGameGoesOnFromTheSavedCountdown` the snapshot is taken after `Game.Tick(1000)` and before `GameLoader.SaveGame`, and compared right after the colonist assertion. That placement matters. The later `Game.Tick(1259)` and `Game.Tick(1)` change the state, so the comparison has to come before them. The message assertions then still run against a freshly loaded game.

There are edge cases. The final stage of `EverySavedThingReadsBackItsFields` loads `Game.Map("", seed: 1)`, which has no colonists. The colonist part of the snapshot is then simply empty on both sides, and the per-class lines cover whatever the ticker has spawned by tick 300000. `FreeColonists` is compared in order. The countdown test already asserts the order "Ann", "Bo" after a file load, so order is expected to survive. Whether `Game.SaveAndLoad` keeps it as well is probably true, since it presumably goes through the same `ExposeData`, but the new check will show it either way.

The header comment says that `SavesAndReadsBack` compares the `Values` strings and that one separate test checks the countdown. Both statements become false, so I rewrite it. It now describes `Snapshot`, the comparison of snapshots, and the two file-based tests. The doc comments on `Value` and `SavedFields` stay true as they are, because neither member changes. No public name changes: the test class and its two existing facts keep their names, and the new members are private or new facts.

What the new checks pin down is that every round trip, in memory or through a file, restores the tick count, the colonists and their order, the number of things per class, and every listed field. That holds at the moment the incidents fire as well as at later stages. Nothing the tests assert today is loosened. Every existing assertion either stays as written or is folded into the snapshot comparison.

@@ -1,9 +1,11 @@
 /*
  * Checks that saving and loading restores the state of the mod's things. Value reads a dotted
  * field path by reflection. Values applies it to every map thing whose runtime class name heads a
- * SavedFields row, and SavesAndReadsBack compares those strings across Game.SaveAndLoad. A
- * separate test saves to a temp file, loads it over a blank map and checks that the countdown
- * resumes.
+ * SavedFields row, and Snapshot adds the tick count, the free colonists and a count of the map's
+ * things per runtime class, so that a thing of any class that a load drops or doubles is caught.
+ * SavesAndReadsBack compares snapshots across Game.SaveAndLoad. Separate tests save to a temp
+ * file, load it over a blank map and check that the whole snapshot comes back and that the
+ * countdown resumes.
  */
 using System;
 using System.IO;
@@ -62,11 +64,41 @@
             return Find.Map.things.SelectMany(t => SavedFields.Where(f => f[0] == t.GetType().Name).SelectMany(f => f.Skip(1).Select(name => f[0] + "." + name + " " + Value(t, name)))).ToArray();
         }
 
+        /// <summary>
+        /// Everything a round trip must restore: the tick count, the free colonists by nick in
+        /// their order, how many things of each runtime class are on the map (classes in ordinal
+        /// order, since unlisted things need not keep their places) and the Values strings.
+        /// </summary>
+        private static string[] Snapshot()
+        {
+            return new[] { "ticksGame " + Find.Map.ticksGame }
+                .Concat(Find.ListerPawns.FreeColonists.Select(p => "colonist " + p.Name.nick))
+                .Concat(Find.Map.things.GroupBy(t => t.GetType().Name).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => "things " + g.Key + " " + g.Count()))
+                .Concat(Values())
+                .ToArray();
+        }
+
         private static void SavesAndReadsBack()
         {
-            string[] saved = Values();
+            string[] saved = Snapshot();
             Game.SaveAndLoad();
-            Assert.Equal(saved, Values());
+            Assert.Equal(saved, Snapshot());
+        }
+
+        /// <summary>
+        /// Builds the rainy colony map and fires every incident whose things SavedFields lists.
+        /// </summary>
+        private static void FireEverything()
+        {
+            Game.Map(Game.Colonists + "<thing def=\"PlantPotato\" x=\"1\" z=\"1\" w=\"38\" h=\"38\" /><thing def=\"Silver\" x=\"10\" z=\"10\" stack=\"40000\" />", "weather=\"Rain\"");
+            foreach (string incident in new[] { "FlashFlood", "BlackVoid", "FactionWar", "SuspiciousCrates", "StaticSignal", "WantedOutlander", "HyperTornado" })
+            {
+                Assert.True(Game.Fire(incident));
+            }
+            // The tornado starts in the middle, so that it does not reach the edge within the tests' ticks.
+            Find.ListerPawns.AllPawns.Single(p => p.def.defName == "HyperTornado").Position = new IntVec3(20, 0, 20);
+            // Every class in SavedFields is present on the map, so each row is actually compared.
+            Assert.All(SavedFields, f => Assert.Contains(Find.Map.things, t => t.GetType().Name == f[0]));
         }
 
         [Fact]
@@ -76,12 +108,15 @@
             Game.Map(Game.Colonists + "<thing def=\"Silver\" x=\"10\" z=\"10\" stack=\"40000\" />");
             Game.Fire("BlackVoid");
             Game.Tick(1000);
+            string[] saved = Snapshot();
             GameLoader.SaveGame(file);
             Game.Map("");
             GameLoader.LoadGame(file);
             // The load restores the tick count of 1000 and the colonists in their saved order.
             Assert.Equal(1000, Find.Map.ticksGame);
             Assert.Equal(new[] { "Ann", "Bo" }, Find.ListerPawns.FreeColonists.Select(p => p.Name.nick));
+            // The rest of the snapshot comes back too, before any further tick changes it.
+            Assert.Equal(saved, Snapshot());
             // The first message comes exactly at tick 2260: none after 2259 ticks, and one
             // containing 30秒 a single tick later.
             Game.Tick(1259);
@@ -93,15 +128,10 @@
         [Fact]
         public void EverySavedThingReadsBackItsFields()
         {
-            Game.Map(Game.Colonists + "<thing def=\"PlantPotato\" x=\"1\" z=\"1\" w=\"38\" h=\"38\" /><thing def=\"Silver\" x=\"10\" z=\"10\" stack=\"40000\" />", "weather=\"Rain\"");
-            foreach (string incident in new[] { "FlashFlood", "BlackVoid", "FactionWar", "SuspiciousCrates", "StaticSignal", "WantedOutlander", "HyperTornado" })
-            {
-                Assert.True(Game.Fire(incident));
-            }
-            // The tornado starts in the middle, so that it does not reach the edge within these ticks.
-            Find.ListerPawns.AllPawns.Single(p => p.def.defName == "HyperTornado").Position = new IntVec3(20, 0, 20);
-            // Every class in SavedFields is present on the map, so each row is actually compared.
-            Assert.All(SavedFields, f => Assert.Contains(Find.Map.things, t => t.GetType().Name == f[0]));
+            FireEverything();
+            // A round trip straight after the incidents fire catches the counters before the map
+            // has ticked.
+            SavesAndReadsBack();
             // Checks run at 10, 710 and 6210 total ticks, catching the counters at different
             // stages.
             foreach (int ticks in new[] { 10, 700, 5500 })
@@ -114,5 +144,20 @@
             Game.Tick(300000);
             SavesAndReadsBack();
         }
+
+        [Fact]
+        public void EverySavedThingReadsBackFromAFile()
+        {
+            string file = Path.GetTempFileName();
+            FireEverything();
+            // Past their start, so that the counters hold more than their initial values.
+            Game.Tick(700);
+            string[] saved = Snapshot();
+            GameLoader.SaveGame(file);
+            // Loading over a blank map makes sure every thing comes from the file.
+            Game.Map("");
+            GameLoader.LoadGame(file);
+            Assert.Equal(saved, Snapshot());
+        }
     }
 }
